The tests for the number dialog and the LAN address control barely cover unfinished input. One bad text is tried against the number dialog and never corrected, and no whole address is made incomplete again. Cover these cases, so that half-typed settings cannot slip through unnoticed.

The number dialog test types a single bad text, "20 s", presses OK and checks that DialogResult is None and Value is null. That is a number with something after it. A lone minus sign or a blank are just as likely when someone presses OK too early, and neither is tried. The test also stops at the refusal, so a dialog that stayed open but no longer accepted a corrected number would pass. On the address side, the test hands back "10.0.0.7", sees that changes is above zero and ends there, so nothing checks what happens when a whole address loses a part.

For the dialog I prefer a theory with one text per case over a loop. Each text then gets a fresh dialog with the old value 30L, and a failure names the text that caused it. After the refusal the same dialog gets "20" and a second OK, and Value must be 20L. I leave DialogResult unchecked after that second press, because the dialog is opened with Show and the typed value is what matters here.

For the address I do want one control reused, because going from whole to incomplete is the case of interest. The new checks come after the existing ones, so the present check on changes still rests on what happened before it. I reset changes to 0 before each text, since otherwise the earlier count would satisfy the check by itself. Whoever hosts the control probably relies on DataChanged to ask about validity again, so the event matters as much as the answer.

With "-", the present test has no case at all; the new one expects None and null, then 20L once "20" is typed. With "10..0.7", where the gap is in the middle, DataValid must be false and changes above 0; "10.0.0" covers a missing last part. I expect both classes to behave this way already, but that still has to be checked by running the tests.

@@ -140,17 +140,24 @@
             Assert.Equal(new System.DateTime(600), EditNumber(FieldType.Ticks, 1L, "600"));
         }
 
-        [Fact]
-        public void EditNumberDialog_stays_open_on_OK_while_the_text_is_no_number()
+        [Theory]
+        [InlineData("20 s")]
+        [InlineData("-")]
+        [InlineData(" ")]
+        public void EditNumberDialog_stays_open_on_OK_while_the_text_is_no_number(string typed)
         {
             using (var dialog = new EditNumberDialog(new SettingsValue("Display", "Epoch", "EpochLength", FieldType.Long, 30L, false, "")))
             {
                 dialog.Show();
-                dialog.Controls.Find("_numberTextbox", true)[0].Text = "20 s";
+                dialog.Controls.Find("_numberTextbox", true)[0].Text = typed;
                 ((Button)dialog.Controls.Find("_okButton", true)[0]).PerformClick();
                 // A result of None means the dialog stays open, and no Value is set.
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 Assert.Null(dialog.Value);
+                // The same dialog still takes the corrected number.
+                dialog.Controls.Find("_numberTextbox", true)[0].Text = "20";
+                ((Button)dialog.Controls.Find("_okButton", true)[0]).PerformClick();
+                Assert.Equal(20L, dialog.Value);
             }
         }
 
@@ -170,6 +177,14 @@
                 Assert.Equal("10.0.0.7", (string)control.GetProperties()["IPAddress"]);
                 // Setting the text raised DataChanged at least once.
                 Assert.True(changes > 0);
+                // An address that loses a part is invalid again, and the change is announced.
+                foreach (var partial in new[] { "10.0.0", "10..0.7" })
+                {
+                    changes = 0;
+                    box.Text = partial;
+                    Assert.False(control.DataValid());
+                    Assert.True(changes > 0);
+                }
             }
         }
     }
